When an acknowledge request succeeds, the response lists only the IDs the message API reports as acknowledged, plus a count. A caller who sent several MbStorageIds has to compare the two lists itself to find which ones were not acknowledged. The response and the output schema should also report the requested IDs that did not come back, with a count of them and a list of them.

ProcessRequest collects every MbStorageId from the request into ackArray, in request order and with duplicates kept, and passes it to AckMessages. When the status is zero, the response data object gets StatusCode, StatusMessage and AckCount. It also gets one AcknowledgedIds child holding an MbStorageId assignment for each ID in ackMessagesResult.AcknowledgedIds. Nothing compares that result against ackArray. If the API skips an ID, for example one that is unknown or already acknowledged, the call still counts as a success and the response does not say which ID was dropped. The difference is easy to work out here, because ackArray is still in scope when the result is processed.

I mirror the existing structure. The output branch of GetOperationSchema gets a scalar NotAckCount property next to AckCount. It also gets a second nested complex property, NotAcknowledgedIds, built with AckMessageProperty and holding MbStorageId in the same way as AcknowledgedIds. ProcessRequest fills in both. Reusing the shape of the existing child means a consumer that already reads AcknowledgedIds can read the new child with the same mapping. I considered raising an error when some IDs are not acknowledged, but that would turn a zero status into a failure and change behaviour that callers may depend on. Reporting the gap keeps the success path as it is.

The unacknowledged set is ackArray.Distinct(), filtered to the IDs that AcknowledgedIds does not contain and materialised once as notAckArray. Its length becomes NotAckCount, and each element becomes an MbStorageId assignment on the new child. I apply Distinct because ackArray keeps duplicates, and listing the same missing ID twice would be noise. LINQ to Objects keeps the first occurrence of each value, so the order follows the request. Contains is the LINQ extension over AcknowledgedIds, which the existing foreach already treats as a sequence of long. Request sizes are small, so a linear lookup is acceptable and needs no new import. An empty request gives an empty ackArray, so NotAckCount is "0" and the child has no assignments. The same happens whenever every ID comes back.

Take a request with MbStorageIds 5, 7, 7, 9, where the API returns status 0, AckCount 2 and AcknowledgedIds [5, 9]. Today the response carries AckCount "2" and an AcknowledgedIds child with 5 and 9, and nothing mentions 7. With the new lines it also carries NotAckCount "1" and a NotAcknowledgedIds child with a single MbStorageId of 7. With a request of 5 and 9 and the same result, NotAckCount is "0" and NotAcknowledgedIds is empty.

The input schema is untouched, so the existing schema test that expects "SupplementaryReference MbStorageId" for the input side still holds. The error paths, the status check and the return value of 0 also stay as they are. A test should cover the output schema so that it pins NotAckCount and the NotAcknowledgedIds complex property. It should also cover the duplicate case above, so that a repeated missing ID appears once.

@@ -34,12 +34,18 @@
                 schemaObject.AddProperty("StatusCode");
                 schemaObject.AddProperty("StatusMessage");
                 schemaObject.AddProperty("AckCount");
+                schemaObject.AddProperty("NotAckCount");
 
                 // The acknowledged IDs form a nested complex property holding MbStorageId,
                 // matching the child data object that ProcessRequest builds for the response.
                 AckMessageProperty ackProp = new AckMessageProperty("AcknowledgedIds", "AcknowledgedIds", true);
                 ackProp.AddProperty("MbStorageId");
                 schemaObject.AddComplexProperty(ackProp);
+
+                // Requested IDs the API did not report back use the same nested shape.
+                AckMessageProperty notAckProp = new AckMessageProperty("NotAcknowledgedIds", "NotAcknowledgedIds", true);
+                notAckProp.AddProperty("MbStorageId");
+                schemaObject.AddComplexProperty(notAckProp);
             }
             else
             {
@@ -129,6 +135,11 @@
                 returnObj.AddPropertyAssignment("StatusMessage", ackMessagesResult.StatusMessage);
                 returnObj.AddPropertyAssignment("AckCount", Convert.ToString(ackMessagesResult.AckCount));
 
+                // Requested IDs that the API did not report back as acknowledged, each listed once
+                // in request order; duplicates in the request collapse to a single entry.
+                long[] notAckArray = ackArray.Distinct().Where(x => !ackMessagesResult.AcknowledgedIds.Contains(x)).ToArray();
+                returnObj.AddPropertyAssignment("NotAckCount", Convert.ToString(notAckArray.Length));
+
                 //process acknowledgedIds returned
                 DataObject ackArrayObj = responseObject.CreateDataObject("AcknowledgedIds");
                 // One MbStorageId assignment is added to the single AcknowledgedIds child for each
@@ -138,6 +149,15 @@
                     ackArrayObj.AddPropertyAssignment("MbStorageId", Convert.ToString(acknowledgedId));
                 }
                 returnObj.AddDataObject(ackArrayObj);
+
+                // The NotAcknowledgedIds child is always present and has no assignments when every
+                // requested ID was acknowledged.
+                DataObject notAckArrayObj = responseObject.CreateDataObject("NotAcknowledgedIds");
+                foreach (long notAcknowledgedId in notAckArray)
+                {
+                    notAckArrayObj.AddPropertyAssignment("MbStorageId", Convert.ToString(notAcknowledgedId));
+                }
+                returnObj.AddDataObject(notAckArrayObj);
 
                 responseObject.AddDataObject(returnObj);
             }
